Three tests prepare their fight by rewriting a value in their own copy of the shipped assets: the sweep's area time, a fighter's collider type and the attack's goal. If the shipped value is no longer the one being searched for, the rewrite changes nothing and says nothing. The test then runs on shipped data, failing for a misleading reason or passing without testing its case. Such a preparation should fail at once, naming the file, what was looked for and what the file holds there instead, and leave the file untouched. Rewrites that find their value must work as today.

Three tests read a file from their copy of the assets, replace a piece of text in it and write it back. Two go through Regex.Replace on skill_base.bytes and one through string.Replace on 32001_anim.txt. Both calls share a property that hurts here: when nothing matches, they return the input as it was. The file is then written back with its old content and the test carries on as if its setup had happened.

Take the attack row. The pattern wants goal="1" in the element with key="3100100" and turns it into goal="5", which the comment describes as a target type left unset. Suppose the shipped row comes to say goal="2". Today the pattern finds nothing, the same text is written back, and the fight starts with goal 2. The hook probably still hits with an ordinary goal, so that test could stay green while no longer covering an unset type. That is the worst of the three, because nothing would draw attention to it.

The other two more likely go red, but for a confusing reason. If the animation file said collider 1, the replacement of collider 0 would do nothing, and the test about the large body would run with a body of another type; its failure would then look like a fault in hit detection. The same goes for area_action_time: without the change to 2000 the area does not last the 2 s that the comment promises, and the failure would point at the release of targets instead of the table.

I want one small helper, EditAsset, that all three go through. It reads the file, checks that the pattern matches, and only then writes the replaced text. With collider 1 in the file it throws a message that gives the path, says that nothing matches collider 0, and goes on with "it has: collider 1" plus whatever follows on that line. With collider 0 it writes collider 2, exactly as now. Comparing the text before and after would also detect a miss, but testing the pattern itself states the condition directly and leaves room for a useful message.

Knowing that nothing matched is only half the help, since a value that has moved on and a row that has gone call for different repairs. So the caller also passes the text that identifies the row, and on a miss the helper quotes from there. I cap the quote at 300 further characters, because I have not checked how long the table's lines are and a whole table in a failure message helps nobody. The dot stops at a line break, so the quote stays on one line. If even the row text is absent, the message says that the file has no such row.

For the exception I take InvalidDataException. It lives in System.IO, which the helper's file calls need anyway, so no new import is required. That matters a little, as importing System beside UnityEngine would make a bare Object ambiguous. It also describes the situation well: the test data is not what the test was written against. A missing file needs nothing extra, since File.ReadAllText already throws for that.

I keep both regular expressions as they stand, and collider 0 contains no special characters, so it means the same as a pattern as it did as a literal. All matches are still replaced, not just the first, and I do not insist on a single match because the present calls do not either. One limit remains: the area time pattern uses a lazy dot, so if several rows shared a line it could reach into a later one. Whether the table is laid out that way still has to be checked, and narrowing the pattern is a separate matter.

The helper's failure path is the part that ordinary runs never touch, so it deserves its own case. One call should name the existing row 3100100 with a goal it cannot have, and the message must contain the path and quote the row. Another should name a row that is not there, and the message must say so. After both, the table must read exactly as before, which pins that a refused rewrite writes nothing. The three fights cover the successful path themselves.

@@ -20,6 +20,20 @@
         return BattleSetup.Start(assets);
     }
 
+    /// <summary>Replaces what a pattern matches in a file of a copy of Assets/. A pattern that matches nothing is an error: the test would run on the shipped values it means to change.</summary>
+    static void EditAsset(string file, string row, string pattern, string replacement)
+    {
+        string text = File.ReadAllText(file);
+        if (!Regex.IsMatch(text, pattern))
+        {
+            // The start of the row as it stands tells a changed value from a row that is gone.
+            Match found = Regex.Match(text, Regex.Escape(row) + ".{0,300}");
+            throw new InvalidDataException("Nothing in " + file + " matches " + pattern + "; " +
+                (found.Success ? "it has: " + found.Value.Trim() : "it has no " + row));
+        }
+        File.WriteAllText(file, Regex.Replace(text, pattern, replacement));
+    }
+
     /// <summary>The targets of the hit requests a skill sends from now on.</summary>
     static List<int> Hits(Battle3DManager mgr, int idPlayer, int slot)
     {
@@ -32,6 +46,21 @@
     static void Cast(Battle3DManager mgr, int idPlayer, int slot)
     {
         battleClient.skillBehaviour.SkillBehaviourBase.sendSkillNextStageReqStatic(BattleSetup.Skill(mgr, idPlayer, slot), ESkillStage.eNone);
+    }
+
+    [Fact]
+    public void AssetEditThatMatchesNothingSaysWhatTheFileHoldsAndLeavesItAlone()
+    {
+        // The first edit wants a goal that the attack's row does not have, the second a row that the table does not have.
+        string table = Path.Combine(Boot.CopyAssets(), "Resources", "export_xml", "skill_base.bytes");
+        string before = File.ReadAllText(table);
+        var otherValue = Assert.Throws<InvalidDataException>(() => EditAsset(table, "key=\"3100100\"", "key=\"3100100\"[^>]* goal=\"none\"", ""));
+        Assert.Contains(table, otherValue.Message);
+        Assert.Contains("it has: key=\"3100100\"", otherValue.Message);
+        var noRow = Assert.Throws<InvalidDataException>(() => EditAsset(table, "key=\"none\"", "key=\"none\"", ""));
+        Assert.Contains(table, noRow.Message);
+        Assert.Contains("it has no key=\"none\"", noRow.Message);
+        Assert.Equal(before, File.ReadAllText(table));
     }
 
     [Fact]
@@ -161,7 +190,7 @@
     {
         // 1's sweep, its area lasting 2 s here, opens forward from 2; 3 stands in it, then steps aside out of the cone but not out of the area's box.
         string assets = Boot.CopyAssets(), table = Path.Combine(assets, "Resources", "export_xml", "skill_base.bytes");
-        File.WriteAllText(table, Regex.Replace(File.ReadAllText(table), "(key=\"3100101\".*?area_action_time=)\"0\"", "$1\"2000\""));
+        EditAsset(table, "key=\"3100101\"", "(key=\"3100101\".*?area_action_time=)\"0\"", "$1\"2000\"");
         Battle3DManager mgr = BattleSetup.Start(assets);
         BattleSetup.Ready(mgr, BattleSetup.Info(1, 1, 31001, Vector3.zero), BattleSetup.Info(2, 2, 32005, new Vector3(0, 0, 2)), BattleSetup.Info(3, 2, 32001, new Vector3(0, 0, 4)));
         List<int> hits = Hits(mgr, 1, 1), released = new List<int>();
@@ -178,7 +207,7 @@
     {
         // 3's model is of collider type 2 (a box 3 x 4 x 3); it stands in the cone of 1's sweep (radius 4 from 2), its centre beyond the area's edge, its body over it.
         string assets = Boot.CopyAssets(), anim = Path.Combine(assets, "Resources", "Models", "32001", "32001_anim.txt");
-        File.WriteAllText(anim, File.ReadAllText(anim).Replace("collider 0", "collider 2"));
+        EditAsset(anim, "collider", "collider 0", "collider 2");
         Battle3DManager mgr = BattleSetup.Start(assets);
         BattleSetup.Ready(mgr, BattleSetup.Info(1, 1, 31001, Vector3.zero), BattleSetup.Info(2, 2, 32005, new Vector3(0, 0, 2)), BattleSetup.Info(3, 2, 32001, new Vector3(4.6f, 0, 6.8f)));
         List<int> hits = Hits(mgr, 1, 1);
@@ -224,7 +253,7 @@
     {
         // 1's attack, its target type left unset, throws a hook at 2; its sweep shoots a bolt straight ahead, the same object every cast.
         string assets = Boot.CopyAssets(), table = Path.Combine(assets, "Resources", "export_xml", "skill_base.bytes");
-        File.WriteAllText(table, Regex.Replace(File.ReadAllText(table), "(key=\"3100100\"[^>]*) goal=\"1\"", "$1 goal=\"5\""));
+        EditAsset(table, "key=\"3100100\"", "(key=\"3100100\"[^>]*) goal=\"1\"", "$1 goal=\"5\"");
         Battle3DManager mgr = StartWithSkills(
             "[3100100] = { TemplateClass = 'HookSkillBehaviour', " + NoEffects + ", _trajEffectName = 'Effects/3D_Effects/Bullet/bullet', _trajEffectStartBindPoint = 'bp_body', _animationList = {401}, _animationBack = 101 },\n" +
             "[3100101] = { TemplateClass = 'TrajectorySkillBehaviour', " + NoEffects + ", _animationList = {401}, _trajEffectName = 'Effects/zhongdu', _trajEffectStartBindPointList = {'bp_body'} },", assets);
